A pre-filled link only works when an answer is exactly one placeholder. An answer like "[{kind}] {text}" or a fixed choice is silently dropped, so a suggestion can arrive without its text or miss a question the form requires. Placeholders should work anywhere within an answer, and fixed answers should be sent as given, including several for one question. Blank answers stay out, and a link with only fixed answers must not count as ready.

Entries keeps an entry.N answer only when its whole value equals one of the five placeholders. SendAsync then swaps that value for the matching field. Anything else in the link disappears before the post is built, with no sign to whoever set the link up. That is a harsh rule for a link made by typing into a form: putting two fields in one question, or choosing a fixed option that marks where the answer came from, are natural things to do there.

Take a link whose answers decode to entry.1=[{kind}] {text}, entry.2=Desktop and entry.3={version}. Today only entry.3 survives, so IsReady is true and the form receives a version number and nothing the user wrote. Under the new rule, a suggestion with the text "Bigger font" sends its kind in brackets followed by "Bigger font" for entry.1, Desktop for entry.2 and the version for entry.3. A link that uses bare placeholders once each posts the same values as now, because a match covering the whole answer is replaced by the same field.

For the substitution I want a single pass over the answer from the link, not a chain of string replacements. With a chain, a user who types "{contact}" in the suggestion text could have it swapped for the contact on a later step. A regular expression that matches the five names and hands each match to the existing switch avoids that, since replaced text is never scanned again. It also lets the switch stay as it is: the fallback arm can still only mean {at}, because nothing else matches. A misspelt name such as {txt} is not a placeholder, so it goes out literally, which at least shows the mistake in the form's responses.

Keeping fixed answers raises the matter of repeated keys. A question with checkboxes puts the same entry.N in the link several times, and the collection's indexer joins those as "A,B", which is not one of the options. Reading the values separately gives one pair for A and one for B. A dictionary cannot hold both, so Entries has to return a list of pairs, which the Select in SendAsync consumes just as well.

Readiness needs its own condition now. Counting entries was enough while every entry named a field, but a link holding only entry.2=Desktop would then look ready and carry nothing of the suggestion. So IsReady asks for at least one answer containing a placeholder. Blank answers in the link are dropped today and I keep it that way; a bare {contact} with no contact still posts an empty string, because the filter looks at the link's answer, not at the filled one.

The main view model creates the sender without arguments, and that keeps working. Tests should pin down the mixed answer, a fixed answer, a repeated entry, a blank one, user text that itself contains "{contact}", and IsReady being false for fixed answers alone. The header comment describes the old one-field rule, so it has to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Sends a suggestion to a Google Form. No form is built in: its pre-filled link comes from the
  * DRARIMEX_SUGGESTION_FORM setting, made in the form's "Get pre-filled link" with the answers
- * {kind}, {text}, {contact}, {version} and {at}. Each entry.N of that link gets the suggestion's
- * field its answer names, posted to the form's formResponse address. Without a link the sender is
- * not ready, and the outbox keeps what is written.
+ * {kind}, {text}, {contact}, {version} and {at}. Each names a field of the suggestion and may stand
+ * alone or among other words ("[{kind}] {text}"). An answer without one, such as a fixed choice, is
+ * sent as it is; a blank one is left out. All are posted to the form's formResponse address. Without
+ * a link that names a field the sender is not ready, and the outbox keeps what is written.
  */
+using System.Text.RegularExpressions;
 using System.Web;
 using Drarimex.Core.Suggestions;
 
@@ -19,32 +21,38 @@
     public static Uri? Link { get; set; } =
         Uri.TryCreate(Environment.GetEnvironmentVariable("DRARIMEX_SUGGESTION_FORM"), UriKind.Absolute, out var link) ? link : null;
 
-    public bool IsReady => Link is not null && Entries(Link).Count > 0;
+    /// <summary>A field of the suggestion, as the link's answers name it.</summary>
+    private static readonly Regex Field = new(@"\{(kind|text|contact|version|at)\}", RegexOptions.CultureInvariant);
+
+    /// <summary>Whether some answer of the link names a field; fixed answers alone carry no suggestion.</summary>
+    public bool IsReady => Link is not null && Entries(Link).Any(e => Field.IsMatch(e.Value));
 
     public async Task<bool> SendAsync(Suggestion suggestion, CancellationToken ct = default)
     {
         if (Link is not { } link) return false;
-        var fields = Entries(link).Select(e => KeyValuePair.Create(e.Key, e.Value switch
+        // Filled in one pass, so a "{contact}" the user typed in the text stays as written.
+        var fields = Entries(link).Select(e => KeyValuePair.Create(e.Key, Field.Replace(e.Value, m => m.Value switch
         {
             "{kind}" => suggestion.Kind.ToString(),
             "{text}" => suggestion.Text,
             "{contact}" => suggestion.Contact ?? "",
             "{version}" => suggestion.Version,
             _ => suggestion.At.ToString("yyyy-MM-dd HH:mm zzz"),
-        }));
+        })));
         // The pre-filled link opens the form (…/viewform); answers go to …/formResponse.
         var address = new Uri(link, link.AbsolutePath[..(link.AbsolutePath.LastIndexOf('/') + 1)] + "formResponse");
         using var response = await Http.PostAsync(address, new FormUrlEncodedContent(fields), ct);
         return response.IsSuccessStatusCode;
     }
 
-    /// <summary>The link's entry.N answers that name one of the suggestion's fields.</summary>
-    private static Dictionary<string, string> Entries(Uri link)
+    /// <summary>The link's entry.N answers that are not blank; an entry given twice, as for checkboxes, comes twice.</summary>
+    private static List<KeyValuePair<string, string>> Entries(Uri link)
     {
         var query = HttpUtility.ParseQueryString(link.Query);
         return query.AllKeys
-            .Where(k => k is not null && k.StartsWith("entry.", StringComparison.Ordinal)
-                        && query[k] is "{kind}" or "{text}" or "{contact}" or "{version}" or "{at}")
-            .ToDictionary(k => k!, k => query[k]!);
+            .Where(k => k is not null && k.StartsWith("entry.", StringComparison.Ordinal))
+            .SelectMany(k => query.GetValues(k)!, (k, answer) => KeyValuePair.Create(k!, answer))
+            .Where(e => e.Value.Length > 0)
+            .ToList();
     }
 }
